Several lobby tests check only the seat or row that a server reply or click is aimed at, and never the ones beside it. The board list holds a single board, an ownership change never looks at the previous owner, and a quick-chat echo checks only the sender. A screen that updates every seat, or always uses the first row, would still pass. The tests should show that board rows, invite rows, seats and mails are handled individually: the named one changes and its neighbours keep their state. Existing checks should remain in force.

The weakness here is one of coverage, and it has the same shape in several tests. A reply names one player or one row, the test looks at exactly that player or row, and it stops. What it never asks is whether anything else moved. In a screen made of repeated seats and repeated list items, the likely mistakes are a loop without a condition, a handler that captured the wrong row, or an icon switched on and never switched off, and none of those is caught by looking at the target alone.

The board list is the clearest case. The reply under code 203 carries one row, board 21, and the test fetches the first BoardItem it finds and clicks it. With one row, first, last and correct are all the same item. If the panel gave every item the id of the last row, the click would still send 21, and the assertion on request 107 would hold.

I want three rows there, with the clicked board in the middle: ids 22, 21 and 23, in that order. Under a reply like that, an item that wrongly uses the first row sends 22 and one that wrongly uses the last row sends 23, while the correct one sends 21. Two rows would only rule out one of those two errors, so the third row earns its place.

To find the right item I use the rendered player count instead of the position in the grid. The rows carry 4 seats with 1, 2 and 3 players, so the labels read "1/4", "2/4" and "3/4". I sort the labels before comparing them, because the test is about identity and I have no wish to fix a display order that nobody asked for. The old expectation of "2/4" for board 21 is still there, both in the set of labels and in the lookup.

Ownership has a similar hole with a different cause. The test asserts that getOwner returns player 7 after reply 225 and that seat 7's iconOwner is active. It says nothing about seat 8, which held ownership a moment earlier. Suppose the screen only ever activates icons: today the sequence 8 then 7 passes, with two owner icons lit. Once seat 8's icon is also expected to be inactive, that same screen fails at the first change.

I also move ownership back to 8 and check again. That covers a seat that has lost the icon and must regain it, and a seat that gained it through a reply and must give it up. Since the same three questions come up at each step, who owns, whose icon is on, whose is off, they belong in one small assertion that takes the board, the owner and the other ids. It also lets me check the opening state, where player 8 owns the board, including the icons. I expect the board to set the icons from its snapshot on joining, but that is an assumption about the board controller that still has to be checked.

For quick chat, the current echo comes from user 8 and only seat 8's lblChat is examined. A broadcast bug that wrote the text on every seat would go unseen. The obvious counter-check is seat 7, but 7 is probably the local player, and the client may reasonably show one's own message as soon as it is clicked. Asserting silence on that seat would then test a design decision that has nothing to do with the echo.

So I seat a third player, 9, and use that seat as the witness. After the echo from 8, seat 8 shows "Chào cả nhà!" and seat 9 must not. Then an echo from 9 arrives, and seat 9 must show it. The second half matters, because otherwise a seat that could never display chat at all would satisfy the negative check.

The ready and leave replies deserve the same treatment, and I would put it in a test of its own. The existing in-board test is already in the middle of quitting when player 8 leaves, with waitToQuit asserted just before, so mixing more seats into it would blur what it describes. The separate test uses players 7, 8 and 9, sends ready true and then false for 9, and finally a leave for 9. Seats 7 and 8 must still be there afterwards, and 8 must still be the owner.

There is one trap in that test: I do not know which ready flags the joined snapshot gives to 7 and 8, and an owner may well be treated specially. Rather than guess, I record both flags before the replies and compare against the recorded values. Sending true and then false makes this solid whatever the starting values are. If a flag starts as false, a stray true reveals itself after the first reply, and if it starts as true, a stray false reveals itself after the second.

Invite rows are toggles, so the interesting input is a row clicked twice next to a row clicked once. With players 30, 31 and 32 listed, two clicks on the middle and one on the last should leave 30 and 31 invited. A handler that can only deselect would send 30 alone, and one that flips the wrong row would send some other set. This relies on rows starting selected, which is probably how the popup behaves, and the expected array states it openly.

The mailbox test pushes an unread mail and expects UnRead to be 2. The missing counterpart is a mail that is already read: opening or deleting it must not lower the count. With mails 1 and 3 unread and mail 2 read, UnRead stays at 2 after mail 2 is opened and closed, and again after it is deleted, while ListMailbox drops to two entries. An unconditional decrement would give 1 after the first step.

That second mailbox test needs the same kind of payload as the first, and the escaped JSON literals are hard enough to read once. I prefer to describe a mail by its fields and serialise it with System.Text.Json, which the quick-chat test already calls in the same way. The field names Id, From, Title, Content, CreateAt and IsRead stay as they are, and so do the values in the existing test. The serialiser writes accented letters as unicode escapes, which any JSON reader decodes to the same text. Board rows get a builder for the same reason, since only the id, name and player count differ.

I considered a general helper that compares the whole board before and after each reply, but it would have to know every field of a seat and would break with each new label. Narrow checks on the attribute each reply concerns say more clearly what went wrong. The remaining risk is that one of these stricter expectations exposes real behaviour in the screens that differs from what I assume, for instance an owner icon that lingers. In that case the assertion has done its work and the screen is what needs attention.

@@ -23,6 +23,38 @@
         return parent.transform.Find(name).gameObject;
     }
 
+    /// <summary>
+    /// Builds one row of the board-list reply; the item renders the last two values as
+    /// "players/seats".
+    /// </summary>
+    static object[] BoardRow(long id, string name, int seats, int players)
+    {
+        return new object[] { id, name, (int)TypeBoard.DEFAULT, (int)TypeMoney.Zen, 5000L, seats, players };
+    }
+
+    /// <summary>
+    /// Builds the JSON text of one mail as the mailbox replies carry it.
+    /// </summary>
+    static string Mail(int id, string sender, string title, string content, string createAt, bool isRead)
+    {
+        return System.Text.Json.JsonSerializer.Serialize(
+            new { Id = id, From = sender, Title = title, Content = content, CreateAt = createAt, IsRead = isRead });
+    }
+
+    /// <summary>
+    /// Checks that the board names the given owner and that, of the listed seats, only the owner's
+    /// shows the owner icon.
+    /// </summary>
+    static void AssertOwner(BaseBoardController board, int ownerId, params int[] otherIds)
+    {
+        Assert.Equal(ownerId, board.getOwner().Id);
+        Assert.True(board.getPlayerById(ownerId).iconOwner.activeSelf);
+        foreach (int id in otherIds)
+        {
+            Assert.False(board.getPlayerById(id).iconOwner.activeSelf);
+        }
+    }
+
     [Fact]
     public void GameTileListsItsBoards()
     {
@@ -34,16 +66,17 @@
         OperationRequest request = Server.Last(104);
         Assert.Equal(GameCode.PHOM, request[1]);
         // Board-list reply: keys 1, 2 and 4 set game, room and money type, and key 3 holds one row
-        // per board, here board 21 whose last two values, 4 and 2, the item renders as "2/4".
+        // per board; the player counts differ so that each item can be told from its neighbours.
         Server.Reply(203, 1, (int)GameCode.PHOM, 2, (int)RoomType.BINH_DAN, 4, (int)TypeMoney.Zen,
-            3, new[] { new object[] { 21L, "Bàn 21", (int)TypeBoard.DEFAULT, (int)TypeMoney.Zen, 5000L, 4, 2 } });
+            3, new[] { BoardRow(22L, "Bàn 22", 4, 1), BoardRow(21L, "Bàn 21", 4, 2), BoardRow(23L, "Bàn 23", 4, 3) });
         Assert.Equal(ScreenCode.LIST_BOARDS, GameController.CurrentScreen);
         PanelBoardControl boards = GameController.Instance.PanelBoardControl;
         Assert.Equal("Phỏm", boards.lblGameName.text);
-        BoardItem item = boards.PanelListBoard.listBoardGrid.GetComponentInChildren<BoardItem>();
-        Assert.Equal("2/4", item.lblPlayers.text);
-        // Clicking a listed board sends a request carrying that row's id, 21.
-        item.SendMessage("OnClick");
+        BoardItem[] items = boards.PanelListBoard.listBoardGrid.GetComponentsInChildren<BoardItem>();
+        Assert.Equal(new[] { "1/4", "2/4", "3/4" }, items.Select(i => i.lblPlayers.text).OrderBy(t => t));
+        // Clicking the board from the middle of the reply sends that row's id, 21, and not the id
+        // of the first or the last row.
+        items.Single(i => i.lblPlayers.text == "2/4").SendMessage("OnClick");
         Assert.Equal(21L, Server.Last(107)[1]);
     }
 
@@ -57,13 +90,14 @@
         BaseBoardController board = GameController.CurrentBoard;
         Assert.True(board.gameObject.activeInHierarchy);
         Assert.Equal("player8", board.getPlayerById(8).Name);
-        Assert.Equal(8, board.getOwner().Id);
-
-        // An owner-change reply moves ownership to player 7 and must also show that seat's owner
-        // icon.
+        AssertOwner(board, 8, 7);
+
+        // An owner-change reply moves ownership to player 7: that seat must show the owner icon and
+        // player 8's seat must lose it. A second reply moves both back.
         Server.Reply(225, 1, 7);
-        Assert.Equal(7, board.getOwner().Id);
-        Assert.True(board.getPlayerById(7).iconOwner.activeSelf);
+        AssertOwner(board, 7, 8);
+        Server.Reply(225, 1, 8);
+        AssertOwner(board, 8, 7);
 
         // A player-join reply carrying every player field; only the new player's name is checked.
         Server.Reply(207, 1, 9, 2, "player9", 15, "Người 9", 3, 70000L, 4, 2, 5, (int)PlayerStatus.PLAYING, 6, 0, 7, 0, 8, "2026-01-01",
@@ -182,7 +216,7 @@
     [Fact]
     public void QuickChatShowsOnTheSeat()
     {
-        Server.JoinBoard(GameCode.TIEN_LEN_MIEN_NAM, Server.BoardInfo(11, 7, BoardStatus.READY, 1000, new[] { 7, 8 }, 21, 0));
+        Server.JoinBoard(GameCode.TIEN_LEN_MIEN_NAM, Server.BoardInfo(11, 7, BoardStatus.READY, 1000, new[] { 7, 8, 9 }, 21, 0));
         PopupChatLobby.Show();
         // The first quick-chat entry sends its message as JSON text in parameter 2, decoded here
         // with LitJson to read msg.
@@ -190,10 +224,16 @@
         OperationRequest sent = Server.Last(139);
         Assert.Equal("Chào cả nhà!", LitJson.JsonMapper.ToObject<QuickChatData>((string)sent[2]).msg);
         // The echo embeds that JSON text as a string value of Content, so it is serialised once
-        // more; sender 8's seat must then show the message.
-        Server.Reply(242, 2, "{\"UserId\":\"8\",\"Content\":" + System.Text.Json.JsonSerializer.Serialize((string)sent[2]) + "}");
+        // more; sender 8's seat must then show the message, while seat 9 stays silent until its own
+        // echo arrives.
+        string content = System.Text.Json.JsonSerializer.Serialize((string)sent[2]);
         BasePlayerController seat = GameController.CurrentBoard.getPlayerById(8);
+        BasePlayerController other = GameController.CurrentBoard.getPlayerById(9);
+        Server.Reply(242, 2, "{\"UserId\":\"8\",\"Content\":" + content + "}");
         Assert.Contains(seat.lblChat, l => l.text == "Chào cả nhà!");
+        Assert.DoesNotContain(other.lblChat, l => l.text == "Chào cả nhà!");
+        Server.Reply(242, 2, "{\"UserId\":\"9\",\"Content\":" + content + "}");
+        Assert.Contains(other.lblChat, l => l.text == "Chào cả nhà!");
     }
 
     [Fact]
@@ -201,12 +241,12 @@
     {
         Server.LogIn();
         // One of the two mails has IsRead false, so the new-mail badge reads 1.
-        Server.Reply(415, 1, "[{\"Id\":1,\"From\":\"Admin\",\"Title\":\"Chào mừng\",\"Content\":\"Xin chào\",\"CreateAt\":\"2026-12-01T10:00:00\",\"IsRead\":false},"
-            + "{\"Id\":2,\"From\":\"Admin\",\"Title\":\"Cũ\",\"Content\":\"...\",\"CreateAt\":\"2026-11-01T10:00:00\",\"IsRead\":true}]");
+        Server.Reply(415, 1, "[" + Mail(1, "Admin", "Chào mừng", "Xin chào", "2026-12-01T10:00:00", false) + ","
+            + Mail(2, "Admin", "Cũ", "...", "2026-11-01T10:00:00", true) + "]");
         Assert.Equal("1", GameController.Instance.PanelTop.lblNumberNewMail.text);
         PopupMailbox.show();
         // A pushed mail raises UnRead to 2 and is listed first.
-        Server.Reply(413, 1, "{\"Id\":3,\"From\":\"Lan\",\"Title\":\"Mời chơi\",\"Content\":\"Vào bàn nhé\",\"CreateAt\":\"2026-12-02T10:00:00\",\"IsRead\":false}");
+        Server.Reply(413, 1, Mail(3, "Lan", "Mời chơi", "Vào bàn nhé", "2026-12-02T10:00:00", false));
         Assert.Equal(2, GameController.UnRead);
         PopupMailbox popup = PopupMailbox.instance;
         Assert.Equal("Mời chơi", popup.MailItems[0].lblTitle.text);
@@ -300,4 +340,68 @@
         Server.Reply(223, 1, 8);
         Assert.Null(board.getPlayerById(8));
     }
+
+    [Fact]
+    public void SeatRepliesTouchOnlyTheNamedSeat()
+    {
+        Server.JoinBoard(GameCode.TIEN_LEN_MIEN_NAM, Server.BoardInfo(11, 8, BoardStatus.READY, 1000, new[] { 7, 8, 9 }, 21, 0));
+        BaseBoardController board = GameController.CurrentBoard;
+        // Whatever ready flags seats 7 and 8 start with, they must survive both a true and a false
+        // meant for player 9.
+        bool ready7 = board.getPlayerById(7).Ready;
+        bool ready8 = board.getPlayerById(8).Ready;
+        foreach (bool ready in new[] { true, false })
+        {
+            Server.Reply(208, 1, 9, 2, ready);
+            Assert.Equal(ready, board.getPlayerById(9).Ready);
+            Assert.Equal(ready7, board.getPlayerById(7).Ready);
+            Assert.Equal(ready8, board.getPlayerById(8).Ready);
+        }
+
+        // A leave reply empties seat 9 only, and ownership stays with player 8.
+        Server.Reply(223, 1, 9);
+        Assert.Null(board.getPlayerById(9));
+        Assert.NotNull(board.getPlayerById(7));
+        AssertOwner(board, 8, 7);
+    }
+
+    [Fact]
+    public void InviteRowsToggleIndependently()
+    {
+        Server.JoinBoard(GameCode.TIEN_LEN_MIEN_NAM, Server.BoardInfo(11, 7, BoardStatus.READY, 1000, new[] { 7 }, 21, 0));
+        PopupInviteToPlay.show();
+        Server.Reply(226, 1, 0, 2, new[] { new object[] { 30, "player30", 5000L, 100L },
+            new object[] { 31, "player31", 6000L, 200L }, new object[] { 32, "player32", 7000L, 300L } });
+        PopupInviteToPlay popup = PopupInviteToPlay.instance;
+        InviteToPlayItem[] items = popup.ListTabContents[0].GetComponentsInChildren<InviteToPlayItem>();
+        Assert.Equal(new[] { "player30", "player31", "player32" }, items.Select(i => i.lblName.text));
+        // Two clicks bring the middle row back to selected, and one click takes the last row out.
+        items[1].SendMessage("OnClick");
+        items[1].SendMessage("OnClick");
+        items[2].SendMessage("OnClick");
+        popup.onInviteClick();
+        Assert.Equal(new[] { 30, 31 }, Server.Last(121)[1]);
+    }
+
+    [Fact]
+    public void ReadMailLeavesTheUnreadCountAlone()
+    {
+        Server.LogIn();
+        Server.Reply(415, 1, "[" + Mail(1, "Admin", "Chào mừng", "Xin chào", "2026-12-01T10:00:00", false) + ","
+            + Mail(2, "Admin", "Cũ", "...", "2026-11-01T10:00:00", true) + "]");
+        PopupMailbox.show();
+        Server.Reply(413, 1, Mail(3, "Admin", "Sự kiện", "...", "2026-12-02T10:00:00", false));
+        PopupMailbox popup = PopupMailbox.instance;
+        Assert.Equal("Cũ", popup.MailItems[2].lblTitle.text);
+
+        // Mail 2 is already read, so neither opening nor deleting it may lower UnRead, which counts
+        // mails 1 and 3.
+        popup.MailItems[2].SendMessage("OnClick");
+        popup.hideDetail();
+        Assert.Equal(2, GameController.UnRead);
+        popup.MailItems[2].onDeleteClick();
+        Assert.Equal(2, Server.Last(410)[1]);
+        Assert.Equal(2, GameController.UnRead);
+        Assert.Equal(2, GameController.ListMailbox.Count);
+    }
 }
